When an upstream invert field for a Physical and Geometry alternative fails to bind, nothing says why. If either ID is zero, binding is silently skipped, and if an inner field cannot follow an alternative, the resulting exception does not name the field. Please make the class report skipped bindings, changes of the active alternative, field lookups and unusable inner fields, with the field names and IDs involved. The output should be off by default and switchable by the host under the class's own name. Values, binding order and exceptions must stay as they are.

InitializeFields has one early exit: if PhysicalAlternativeId or GeometryAlternativeId is zero it returns, and nobody is told. The constructor stores both IDs and calls it, and the ActiveAlternativeID setter calls it again after replacing the physical ID. So an object can be built, or switched to another alternative, with no binding taking place, and the trouble only surfaces later, when something probably reads a value from a field that was never set up.

The second weak spot is the run of casts that points each inner field at its alternative. Each one casts to IAlternativeField and assigns ActiveAlternativeID. If a field is null, the cast lets it through and the assignment throws a NullReferenceException; if it is some other type, the cast throws an InvalidCastException. Six similar statements sit side by side, and neither exception says which field was involved or which alternative ID was in play. In a build without line information, that leaves a lot of guessing.

A null there is quite possible. The scaled length is passed through an "as IUnitizedField" conversion before SetScaledLengthField receives it, so a lookup that returns a field of the wrong kind quietly turns into null. By the time the assignment fails, the real type that came back is gone. That is why I want two pieces of information: what GetField obtained, and what state the inner field is in when it is about to be bound. Together they separate "nothing was found" from "something was found but it has the wrong type".

For the output I use a TraceSource named after the class. The obvious alternative is the static Trace methods, but those go to every shared listener, and a default listener is present unless the host removes it, so a model that creates many of these fields would flood the debug output. A TraceSource has its switch off unless the host sets a level, which gives silence by default and one name to turn on. It lives in the standard library, so no new dependency comes in. The calls are compiled in only when TRACE is defined, which is the usual setting but should be checked for this project.

The zero guard needs some care. The comment in the constructor says that InitializeFields may already have run before the IDs were stored. In that situation both IDs are zero simply because the object is not finished, and warning about it would put a false alarm in front of every healthy construction. I therefore keep a small boolean that becomes true once the constructor has stored both IDs, and the guard warns only when it is set. It has no initializer, so it is false during any earlier call, and the guard itself returns exactly as before either way.

Take a construction with physical ID 12 and geometry ID 0. Today the constructor calls InitializeFields, the guard returns, and there is no sign of it. With the source set to warnings, the same construction writes "Binding skipped: physical alternative 12, geometry alternative 0. The inner fields keep their current state." The field manager creates this object with its own PhysicalAlternativeId and GeometryAlternativeId, so a message like that probably points straight at a manager whose geometry alternative has not been chosen yet.

The wording about the current state matters for the setter. Suppose an object is bound to physical ID 12 and ActiveAlternativeID is set to 0. The getter then reports 0, but the guard returns before any field is touched, so the inner fields still follow 12. I leave that behaviour alone, because changing it is a different decision, but it is now traceable: an informational message says the ID changes from 12 to 0, and the warning follows. The setter message is written before the assignment so the old value is still at hand.

For the casts I move the cast and assignment into one private helper, BindToAlternative, which receives the inner field, its lookup name, the alternative type and the ID. If the field is not an IAlternativeField it writes an error first, and then performs the same cast and assignment. With HMIGeometryScaledLength null and geometry ID 5, today's result is a bare NullReferenceException. The new result is the same exception, preceded by "HMIGeometryScaledLength cannot be bound to HmiDataSetGeometry alternative 5: the inner field is null." Wrapping the failure in a richer exception would be friendlier, but a caller may catch the present types, so I do not do that.

The order of the six bindings stays as it is, so the first bad field is still the one that stops the work and the fields before it are still bound. Only after all six succeed does a verbose message record both IDs. The comment above this block speaks of the casts below, and since the cast now sits in the helper I reword it to say so.

In GetField I write a verbose message before calling AlternativeField, so if the call throws, the last thing in the trace is the name and ID being looked up. Afterwards a null result gives a warning, and any other result gives a verbose message with its runtime type. The result itself is returned untouched. I pass the type rather than the field as the message argument, because formatting the field could run its own ToString and I do not want tracing to trigger any reading of values.

A test should enable the source through the host's diagnostics configuration, since the instance is private to the class. It should pin down that a nonzero physical ID with a zero geometry ID yields exactly one skip warning, that a normal construction yields none, and that a change of ActiveAlternativeID reports the old and new IDs. It should also check that an inner field without alternative support yields an error naming it while the exception type stays what it is today, and that nothing at all is written when no level is configured.

@@ -4,7 +4,11 @@
  * those alternatives through the MontanaFieldManager. It then sets each field's
  * ActiveAlternativeID: the Physical ID for every field except the scaled length, which follows the
  * Geometry ID. Setting ActiveAlternativeID replaces the Physical ID and repeats this binding.
+ * Skipped bindings, ID changes, lookups and unusable inner fields are reported to a TraceSource
+ * named after this class, which stays silent until the host sets a level for it.
  */
+using System.Diagnostics;
+
 namespace Syrofen.Domain.ModelingObjects.Montana
 {
     public class UpstreamInvertAlternativeField : UpstreamInvertField, IAlternativeField
@@ -15,10 +19,22 @@
         private int m_intPhysicalAlternativeId;
         private int m_intGeometryAlternativeId;
 
+        /// <summary>
+        /// False until the constructor has stored both IDs. Zero IDs seen before that are expected
+        /// and are not reported.
+        /// </summary>
+        private bool m_blnAlternativeIdsStored;
+
+        /// <summary>
+        /// Receives the binding diagnostics. Its switch is off unless the host configures it.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource( typeof( UpstreamInvertAlternativeField ).Name );
+
         public UpstreamInvertAlternativeField( MontanaFieldManager fieldManager, IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, Syrofen.Domain.DataObjects.IAlternativeRecordDataBroker alternativeRecordDataBroker, int physicalAlternativeId, int geometryAlternativeId ) : base( fieldManager, domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker )
         {
             m_intPhysicalAlternativeId = physicalAlternativeId;
             m_intGeometryAlternativeId = geometryAlternativeId;
+            m_blnAlternativeIdsStored = true;
             // Any InitializeFields call made before the IDs were stored hit the zero guard; this
             // call does the binding.
             InitializeFields();
@@ -37,6 +53,7 @@
             }
             set
             {
+                s_traceSource.TraceEvent( TraceEventType.Information, 0, "ActiveAlternativeID changes from {0} to {1}.", m_intPhysicalAlternativeId, value );
                 m_intPhysicalAlternativeId = value;
                 InitializeFields();
             }
@@ -51,6 +68,12 @@
             // read.
             if ( PhysicalAlternativeId == 0 || GeometryAlternativeId == 0 )
             {
+                // A call made before the constructor stored the IDs always lands here, so only
+                // later ones are worth a warning.
+                if ( m_blnAlternativeIdsStored )
+                {
+                    s_traceSource.TraceEvent( TraceEventType.Warning, 0, "Binding skipped: physical alternative {0}, geometry alternative {1}. The inner fields keep their current state.", PhysicalAlternativeId, GeometryAlternativeId );
+                }
                 return;
             }
 
@@ -79,16 +102,18 @@
             SetUserDefinedLengthField( GetField( "Physical_UserDefinedLength", "Physical", PhysicalAlternativeId ) as Syrofen.Domain.IUnitizedField );
             // The scaled length comes from the Geometry alternative and every other inner field
             // from the Physical one. The fields are then pointed at those alternatives explicitly,
-            // so each one must implement IAlternativeField for the casts below to succeed.
+            // so each one must implement IAlternativeField for the cast in BindToAlternative to
+            // succeed.
             SetScaledLengthField( GetField( "HMIGeometryScaledLength", "HmiDataSetGeometry", GeometryAlternativeId ) as Syrofen.Domain.IUnitizedField );
 
 
-            ( ( Syrofen.Domain.IAlternativeField ) SlopeParametersField ).ActiveAlternativeID = PhysicalAlternativeId;
-            ( ( Syrofen.Domain.IAlternativeField ) this.SlopeField ).ActiveAlternativeID = PhysicalAlternativeId;
-            ( ( Syrofen.Domain.IAlternativeField ) DownstreamInvertField ).ActiveAlternativeID = PhysicalAlternativeId;
-            ( ( Syrofen.Domain.IAlternativeField ) IsUserDefinedLength ).ActiveAlternativeID = PhysicalAlternativeId;
-            ( ( Syrofen.Domain.IAlternativeField ) UserDefinedLengthField ).ActiveAlternativeID = PhysicalAlternativeId;
-            ( ( Syrofen.Domain.IAlternativeField ) ScaledLengthField ).ActiveAlternativeID = GeometryAlternativeId;
+            BindToAlternative( SlopeParametersField, "SlopeParameters", "Physical", PhysicalAlternativeId );
+            BindToAlternative( this.SlopeField, "Physical_Slope", "Physical", PhysicalAlternativeId );
+            BindToAlternative( DownstreamInvertField, "Physical_DownstreamInvert", "Physical", PhysicalAlternativeId );
+            BindToAlternative( IsUserDefinedLength, "Physical_IsUserDefinedLength", "Physical", PhysicalAlternativeId );
+            BindToAlternative( UserDefinedLengthField, "Physical_UserDefinedLength", "Physical", PhysicalAlternativeId );
+            BindToAlternative( ScaledLengthField, "HMIGeometryScaledLength", "HmiDataSetGeometry", GeometryAlternativeId );
+            s_traceSource.TraceEvent( TraceEventType.Verbose, 0, "Inner fields bound to physical alternative {0}, geometry alternative {1}.", PhysicalAlternativeId, GeometryAlternativeId );
         }
 
         /// <summary>
@@ -97,7 +122,31 @@
         /// </summary>
         protected override Syrofen.Support.Support.IField GetField( string fieldName, string alternativeTypeName, int alternativeID )
         {
-            return FieldManager.AlternativeField( fieldName, alternativeTypeName, "Conduit", alternativeID );
+            // Written before the lookup, so that a lookup that throws can still be identified.
+            s_traceSource.TraceEvent( TraceEventType.Verbose, 0, "Looking up {0} for {1} alternative {2}.", fieldName, alternativeTypeName, alternativeID );
+            Syrofen.Support.Support.IField field = FieldManager.AlternativeField( fieldName, alternativeTypeName, "Conduit", alternativeID );
+            if ( field == null )
+            {
+                s_traceSource.TraceEvent( TraceEventType.Warning, 0, "No field {0} found for {1} alternative {2}.", fieldName, alternativeTypeName, alternativeID );
+            }
+            else
+            {
+                s_traceSource.TraceEvent( TraceEventType.Verbose, 0, "{0} resolved to {1}.", fieldName, field.GetType() );
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Points an inner field at the given alternative. A field that is null or does not
+        /// implement IAlternativeField is named in the trace before the statement below throws.
+        /// </summary>
+        private static void BindToAlternative( object innerField, string fieldName, string alternativeTypeName, int alternativeID )
+        {
+            if ( !( innerField is Syrofen.Domain.IAlternativeField ) )
+            {
+                s_traceSource.TraceEvent( TraceEventType.Error, 0, "{0} cannot be bound to {1} alternative {2}: the inner field is {3}.", fieldName, alternativeTypeName, alternativeID, innerField == null ? "null" : innerField.GetType().FullName );
+            }
+            ( ( Syrofen.Domain.IAlternativeField ) innerField ).ActiveAlternativeID = alternativeID;
         }
         #endregion
         private int PhysicalAlternativeId
